Let listeners hear when an actor falls or comes back to life. Today the info class only announces changed base values, so a listener has to watch hit points and work out the rest itself, and an actor that is put out of play announces nothing at all. We want one notification, sent only when the answer of IsAlive really flips, saying whether the actor is now alive and whether an ability caused it. It should cover hit points, the play switch, and a property value such as the hit point limit set through the class. Existing base value notifications must stay as they are.

The info class has one way of talking to the outside, the OnBaseUpdate delegate, and UpdateBaseValue raises it when a stored base value is new or different. That suits a level or a hit point number. It does not suit the question of whether the actor is alive, because IsAlive is not a stored value. It is worked out on each read from three things: the isAlive field, CurHP being above 0, and MaxHP being 0.

The gap shows most clearly in the setter of IsAlive, which only assigns the field. Code that puts an actor out of play changes the answer for everybody who asks later, but nobody is told at that moment. A listener on OnBaseUpdate sees nothing, since no base value moved. For hit points the situation is milder: the listener gets the tag and the new number, but it must remember the earlier state and repeat the rule of IsAlive to tell a fall from an ordinary loss of health.

I want that rule to stay in one place, so the class itself compares IsAlive before and after each change and raises a separate delegate, OnAliveUpdate, when the two differ. It carries two booleans: the new state, and whether an ability caused it. The second one follows what OnBaseUpdate already passes along, and a death caused by an ability is a case where a listener may well want to know. The play switch has no such information, so the setter passes false.

Reusing OnBaseUpdate with some special tag would be the smaller step, but I reject it. Its listeners expect a base value with a number, and the boss windows attach their RefreshBaseDate handlers to it to redraw hit point bars. Sending them a message that is no base value would change what they get today. A delegate of its own leaves them alone, and it can be ignored by anyone who has no use for it.

Another option is to remember the last announced state in a field and compare against that. The trouble is its starting value. An actor whose data already has 0 hit points and a limit of 100 would be announced as fallen on the first unrelated update, say a level, because the remembered state still says alive. Comparing directly before and after each change has no such memory and only reports what that change did.

Take an actor with CurHP 50 and MaxHP 100, and a call of UpdateBaseValue with CurHP, 0 and true. At present OnBaseUpdate gets CurHP, 0, true, and that is all. With the new lines the same call arrives first, and then OnAliveUpdate gets false, true. If the value drops to 20 instead, IsAlive is true on both sides and only the base notification goes out. Sending 0 a second time raises neither, as the stored value is equal and the actor was already down.

The play switch gives a second example. With the same 50 of 100, setting IsAlive to false announces nothing now; afterwards OnAliveUpdate gets false, false. If the hit points then rise to 80 while the actor is still out of play, the base notification goes out but the alive one stays quiet, since the field keeps IsAlive false. Setting it back to true then sends true, false. Setting it to true at 0 hit points with a limit of 100 sends nothing, because the actor is still not alive by the rule in the getter.

The third input is MaxHP. Property values are exposed as a dictionary, and a write into that dictionary cannot be noticed by the class. I therefore add UpdatePropertyValue, which stores a value and makes the same comparison, and I state on the dictionary that writing to it tells no listener. Code that writes there directly keeps working as it does, without the notification; moving such code over is a separate step and still has to be checked. One consequence deserves attention: an actor with neither hit points nor a limit counts as alive, so setting a limit of 100 before the hit points reports a fall, followed by a return once they arrive. Setting hit points first avoids that.

Order matters inside UpdateBaseValue. I raise OnBaseUpdate first and the alive notification after it, so a bar can already show 0 when the fall is announced. It also behaves well when a listener revives the actor from within the alive notification: the sequence is 0, fallen, new hit points, alive. If a listener of OnBaseUpdate itself restores the hit points, the inner call reports alive without a fall before it, and the outer one finds no difference. I accept that, as the final state is still right.

The isAlive field is protected, so a subclass can assign it directly and bypass the setter. I add a comment asking for the property instead, and I keep the comparing helper protected so that a subclass with a change of its own to the data can use it too. The class summary also has to mention the second kind of notification.

Tests should pin down that a drop to 0 sends exactly one false with the ability flag passed through, that a repeated 0 sends nothing, and that the play switch reports both directions at positive hit points. They should also cover healing while out of play staying silent, a limit set on an actor without hit points, and OnBaseUpdate still receiving the same arguments, ahead of the new notification.

@@ -1,10 +1,15 @@
 /// <summary>
 /// Base of the info classes: holds the server data (od) and tells listeners when a base value
-/// changes (tag, new value, whether an ability caused it).
+/// changes (tag, new value, whether an ability caused it), and when the actor falls or comes back
+/// to life (alive or not, whether an ability caused it).
 /// </summary>
 public class ActorInfo
 {
     protected ActorData od;
+    /// <summary>
+    /// False while it is put out of play, whatever its hit points are. Set it through IsAlive, so
+    /// that listeners hear of it.
+    /// </summary>
     protected bool isAlive = true;
     /// <summary>
     /// The equipment its model shows, by slot.
@@ -12,6 +17,12 @@
     protected System.Collections.Generic.Dictionary<EquipSlot, EquipmentInfo> curShowDictionary = new System.Collections.Generic.Dictionary<EquipSlot, EquipmentInfo>();
 
     public System.Action<ActorBaseTag, int, bool> OnBaseUpdate;
+
+    /// <summary>
+    /// Raised when IsAlive changes: whether it is alive now, and whether an ability caused it.
+    /// Comes after the OnBaseUpdate of the same change.
+    /// </summary>
+    public System.Action<bool, bool> OnAliveUpdate;
 
     public ulong ServerInstanceID
     {
@@ -36,10 +47,12 @@
     }
 
     /// <summary>
-    /// Sets a base value and raises OnBaseUpdate when it changed.
+    /// Sets a base value and raises OnBaseUpdate when it changed, then OnAliveUpdate when the
+    /// actor fell or came back to life by it.
     /// </summary>
     public void UpdateBaseValue(ActorBaseTag _tag, ulong _value, bool _fromAbility = false)
     {
+        bool wasAlive = IsAlive;
         ulong old;
         bool had = od.baseValueDic.TryGetValue(_tag, out old);
         od.baseValueDic[_tag] = _value;
@@ -47,6 +60,7 @@
         {
             OnBaseUpdate(_tag, (int)_value, _fromAbility);
         }
+        TellAliveUpdate(wasAlive, _fromAbility);
     }
 
     public int CurHP
@@ -66,7 +80,24 @@
     public bool IsAlive
     {
         get { return isAlive && (CurHP > 0 || MaxHP == 0); }
-        set { isAlive = value; }
+        set
+        {
+            bool wasAlive = IsAlive;
+            isAlive = value;
+            TellAliveUpdate(wasAlive, false);
+        }
+    }
+
+    /// <summary>
+    /// Raises OnAliveUpdate when IsAlive is no longer what it was before a change.
+    /// </summary>
+    protected void TellAliveUpdate(bool _wasAlive, bool _fromAbility)
+    {
+        bool nowAlive = IsAlive;
+        if (nowAlive != _wasAlive && OnAliveUpdate != null)
+        {
+            OnAliveUpdate(nowAlive, _fromAbility);
+        }
     }
 
     public string CurHPText
@@ -80,7 +111,8 @@
     }
 
     /// <summary>
-    /// Every property value the server sent, by tag.
+    /// Every property value the server sent, by tag. Writing to it tells no listener;
+    /// UpdatePropertyValue does.
     /// </summary>
     public System.Collections.Generic.Dictionary<ActorPropertyTag, int> PropertyValueDic
     {
@@ -95,6 +127,17 @@
         get { return 5f; }
     }
 
+    /// <summary>
+    /// Sets a property value, and raises OnAliveUpdate when the actor fell or came back to life by
+    /// it (IsAlive depends on MaxHP too).
+    /// </summary>
+    public void UpdatePropertyValue(ActorPropertyTag _tag, int _value, bool _fromAbility = false)
+    {
+        bool wasAlive = IsAlive;
+        od.propertyValueDic[_tag] = _value;
+        TellAliveUpdate(wasAlive, _fromAbility);
+    }
+
     public int GetPropertyValue(ActorPropertyTag _tag)
     {
         int value;
